Several level tests state how something moves over time but check it only where it ends up. The fire ball is said to keep a straight line, the horse to slide at y 0 on ice, the tutorial to keep the game frozen, and touch to steer the horse steadily. Each is checked at one moment only. The one per-frame check, that a cat turns round at a wall, is wrong. It can fail after the cat stands still for a frame, and it passes if the cat never turns. These motion claims should hold on every frame they describe.

The wandering-cat test has the only per-frame direction check in the file, and it is the one that is wrong. Before the 1000-frame loop it sets facing, x and moved, with moved starting at 0. On every frame it compares cat.eulerAngles.y with facing. If they differ, it asserts `cat.eulerAngles.y == 0 ? moved < 0 : moved > 0`, and then it overwrites moved with this frame's x step, zero or not. Two cases break this. If the cat turns on the very first frame of the loop, moved is still 0. Neither `0 < 0` nor `0 > 0` holds, so the test fails although the cat did exactly what it should.

The second case is a turn right after a frame in which the cat did not move along x. The first loop expects the sprite set to hold both animation.Cat and animation.catRunning, which suggests the cat probably stands still at times. If it stops against a wall for one frame and then faces the other way, moved is 0 at the moment of the turn, and the check fails for the same wrong reason. Take a cat walking left in steps of -0.05 that rests one frame and then turns to face 0. Today moved is 0 at the turn and the assertion fails. What the comment means is "right (0) after moving left", and that needs the last step the cat actually took, which was -0.05.

The loop can also pass when it proves nothing. If the cat never changes its facing in 1000 frames, the if never fires, and only the farthest bounds are asserted. The comment promises that a wall turns the cat round, yet a cat that never turns satisfies the test. So I count the turns and require at least one. The walls keep the cat within |x| 7 and it is expected to reach beyond |x| 3, so over that many frames a turn should come.

The fix is to keep moved as the last nonzero x step and x as the position the cat last moved from. I update both only when the position changes, and update facing on every frame as before. I also carry them in from the 50 frames above rather than starting at 0, so a turn on the first frame of the second loop is weighed against a real step. The first loop therefore records the cat's x steps too. The alternative the code suggests, skipping the check whenever moved is 0, would loosen the test and hide a cat that turns without having come from anywhere. With the last nonzero step, a cat that has never moved along x and still turns fails, as it does today. The assertion now carries the frame number in its message, because a bare Assert.True inside a 1000-frame loop gives nothing to go on.

The same first loop claims that the follower "closes about 2 units" on the still horse over 50 frames, but it measures only the difference between the first and last gap. A follower that wandered off and came back would pass. Within the loop I compare each frame's gap with the one before and require it never to grow. That is a "closes in" claim checked frame by frame. The net check of 1.95 to 2.05 and the 180 facing stay as they are.

The fire ball test says the ball crosses "in a straight line", but it checks a single point, start + heading * 4 after half a second. I do not want to split Seconds(0.5f) into frames of my own, because the 0.01 tolerance depends on that span being exactly what Seconds produces, and I cannot be sure a frame loop would match it. Instead I replace the wait for the horse's death, Until(() => horsey.Dead, 30), with a loop of the same 30-frame limit. After each frame that leaves the horse alive, the loop checks two things. The ball's offset from start lies on the heading within 0.01, measured by removing the heading component with Vector3.Dot and using Gap as the file already does. The ball also moved forward along the heading since the frame before. No extra frames run, so the death count of 1 is not put at risk. I break as soon as the horse is dead, because the ball is probably removed on the hit and its transform should not be read after that. For a ball starting at (9, 1) the heading is (-1, 0, 0). The offset's y and z must then stay within 0.01 of 0 on every frame, and x must keep falling.

The ice test currently runs Until(x > 6.5, 100) and then asserts y == 0 once. The comment says the horse keeps sliding right at y 0 the whole way, with Vertical held at 1. I turn that wait into a loop under the same 100-frame bound. Each frame it asserts y is 0 and x has not gone back. This is consistent with the existing end check: if y had ever left 0 with vertical input held, it would not come back to exactly 0 when x passed 6.5. "Only then does it go up" also deserves a check. After the extra second, when y is asserted to be 3.5 to 3.7, I assert that x is still within 6.5 to 6.62, so the horse went up the wall and did not drift. The comment changes to say both.

The second half of the ice test steers left by touch for 20 frames and checks only the end, x 3.8 to 4.2 and y 3.5 to 3.7. Since y starts and ends in that range and the horse slides along x, I assert y in range on every frame and x never rising. That is the same slide rule checked throughout.

In the tutorial test the comment says the game is frozen under held right input. Yet x is asserted to be -4 only after the third page. A game that let the horse move for a frame and then snapped it back, or froze only once a later page opened, would pass. I assert x is -4 after the click page and the Space page as well, and reword the comment to say it holds after each of them.

The mobile test steers with 25 frames of a touch moved to (320, 120) and checks only that x ends near -1 with facing 180. Inside that loop I assert x never falls below the previous frame's value. I use >= rather than >, so a frame where the horse has not started moving yet is not a failure. The comment "steer the horse from -4 to about -1" stays true.

Nothing here changes what any test reads or saves, and no helper from the base class is called in a new way. Gap, Host.Frame, Host.Touch, Assert.InRange and Assert.Equal are all used as they already are in the file, and Assert.True only gains a message argument. The old end-point asserts all stay, so no check is dropped or widened. Each new one only narrows what counts as passing. Loop variables named frame appear in sibling scopes within the same method, which C# allows.

The follower check and the per-frame y checks rest on the horse being still and the walls being where the comments put them, which the scenes set up. The turn count is the one new requirement that goes beyond the old lines' claims, and it is exactly what the comment already promises.

@@ -133,12 +133,19 @@
         Cat_Animation_Script animation = cat.GetComponent<Cat_Animation_Script>();
         var sprites = new HashSet<Sprite>();
         // The follower at (4, 2) is expected to close about 2 units on the horse at (-4, -3) over
-        // 50 frames, facing y 180, which is left.
-        float gap = Gap(follower.position, horsey.transform.position);
+        // 50 frames, facing y 180, which is left, and to fall back on none of those frames.
+        float gap = Gap(follower.position, horsey.transform.position), closing = gap;
+        // x is where the cat last moved from and moved its last nonzero x step, kept from these
+        // frames on so that every turn below is weighed against a real step.
+        float x = cat.position.x, moved = 0;
         for (int frame = 0; frame < 50; frame++)
         {
             Host.Frame();
             sprites.Add(cat.GetComponent<SpriteRenderer>().sprite);
+            float now = Gap(follower.position, horsey.transform.position);
+            Assert.True(now <= closing, $"The follower fell back on frame {frame}");
+            closing = now;
+            if (cat.position.x != x) (moved, x) = (cat.position.x - x, cat.position.x);
         }
         Assert.Equal(new HashSet<Sprite> { animation.Cat, animation.catRunning }, sprites);
         Assert.InRange(gap - Gap(follower.position, horsey.transform.position), 1.95f, 2.05f);
@@ -146,16 +153,24 @@
 
         // A wall turns the cat round to face back the way it came: right (0) after moving left.
         Vector3 farthest = Vector3.zero;
-        float facing = cat.eulerAngles.y, x = cat.position.x, moved = 0;
-        // moved is the cat's x step in the frame before, so each turn is checked against the way
-        // the cat was going; the walls keep it within |x| 7 and |y| 4.
+        float facing = cat.eulerAngles.y;
+        int turns = 0;
+        // moved is the cat's last nonzero x step, so each turn is checked against the way the cat
+        // was going even on the first frame here or after a frame standing still; the walls keep
+        // it within |x| 7 and |y| 4, so within 1000 frames it is expected to turn at least once.
         for (int frame = 0; frame < 1000; frame++)
         {
             Host.Frame();
             farthest = new Vector3(Math.Max(farthest.x, Math.Abs(cat.position.x)), Math.Max(farthest.y, Math.Abs(cat.position.y)), 0);
-            if (cat.eulerAngles.y != facing) Assert.True(cat.eulerAngles.y == 0 ? moved < 0 : moved > 0);
-            (facing, moved, x) = (cat.eulerAngles.y, cat.position.x - x, cat.position.x);
-        }
+            if (cat.eulerAngles.y != facing)
+            {
+                Assert.True(cat.eulerAngles.y == 0 ? moved < 0 : moved > 0, $"The cat turned on frame {frame} without coming from the other way");
+                turns++;
+            }
+            facing = cat.eulerAngles.y;
+            if (cat.position.x != x) (moved, x) = (cat.position.x - x, cat.position.x);
+        }
+        Assert.True(turns > 0, "The cat never turned");
         Assert.InRange(farthest.x, 3, 7);
         Assert.InRange(farthest.y, 3, 4);
     }
@@ -211,7 +226,18 @@
         Assert.True(Gap(ball.position, start + heading * 4) < 0.01f);
 
         horsey.transform.position = ball.position + heading * 2;
-        Until(() => horsey.Dead, 30);
+        // Until the hit, on every frame the ball keeps to that line within 0.01 and only moves
+        // ahead along the heading.
+        for (int frame = 0; !horsey.Dead; frame++)
+        {
+            Assert.True(frame < 30, "The horse did not die within 30 frames");
+            Vector3 before = ball.position;
+            Host.Frame();
+            if (horsey.Dead) break;
+            Vector3 offset = ball.position - start;
+            Assert.True(Gap(offset, heading * Vector3.Dot(offset, heading)) < 0.01f, $"The fire ball left its line on frame {frame}");
+            Assert.True(Vector3.Dot(ball.position - before, heading) > 0, $"The fire ball did not move ahead on frame {frame}");
+        }
         Assert.Equal(1, horsey.horseyDeaths);
     }
 
@@ -223,23 +249,36 @@
         Seconds(0.3f);
         Host.SetAxis("Horizontal", 0);
         Host.SetAxis("Vertical", 1);
-        // On ice the vertical input is ignored. The horse keeps sliding right at y 0 until it
-        // stops at the wall, at x 6.5 to 6.62. Only then does it go up, reaching y 3.5 to 3.7
-        // within a second.
-        Until(() => horsey.transform.position.x > 6.5f, 100);
-        Assert.Equal(0, horsey.transform.position.y);
+        // On ice the vertical input is ignored. The horse keeps sliding right at y 0 on every
+        // frame, never back, until it stops at the wall, at x 6.5 to 6.62. Only then does it go
+        // up, straight along the wall, reaching y 3.5 to 3.7 within a second.
+        float slid = horsey.transform.position.x;
+        for (int frame = 0; horsey.transform.position.x <= 6.5f; frame++)
+        {
+            Assert.True(frame < 100, "The horse did not reach the wall within 100 frames");
+            Host.Frame();
+            Assert.Equal(0, horsey.transform.position.y);
+            Assert.True(horsey.transform.position.x >= slid, $"The horse slid back on frame {frame}");
+            slid = horsey.transform.position.x;
+        }
         Seconds(0.1f);
         Assert.InRange(horsey.transform.position.x, 6.5f, 6.62f);
         Seconds(1);
         Assert.InRange(horsey.transform.position.y, 3.5f, 3.7f);
+        Assert.InRange(horsey.transform.position.x, 6.5f, 6.62f);
 
         Host.SetAxis("Vertical", 0);
         Host.SetAxis("Horizontal", -1);
         Host.Frame();
+        float slide = horsey.transform.position.x;
         for (int frame = 0; frame < 20; frame++)
         {
             Host.Touch(TouchPhase.Moved, 500, 100);
             Host.Frame();
+            // The slide back left keeps the height the horse reached and never turns right again.
+            Assert.InRange(horsey.transform.position.y, 3.5f, 3.7f);
+            Assert.True(horsey.transform.position.x <= slide, $"The horse went back right on frame {frame}");
+            slide = horsey.transform.position.x;
         }
         Assert.InRange(horsey.transform.position.x, 3.8f, 4.2f);
         Assert.InRange(horsey.transform.position.y, 3.5f, 3.7f);
@@ -330,14 +369,16 @@
         });
         Assert.Contains("Use either the Mouse Click - Space Bar", Shown());
         Host.SetAxis("Horizontal", 1);
-        // A click, a Space press and an ended touch each turn a page. The horse stays at x -4
-        // under the held right input, so the game is frozen.
+        // A click, a Space press and an ended touch each turn a page. After each of them the horse
+        // is still at x -4 under the held right input, so the game is frozen throughout.
         Host.Click(500, 300);
         Host.Frame();
         Assert.Contains("Welcome to the tutorial", Shown());
+        Assert.Equal(-4, horsey.transform.position.x);
         Host.Press(KeyCode.Space);
         Host.Frame();
         Assert.Contains("Horsey cant swim", Shown());
+        Assert.Equal(-4, horsey.transform.position.x);
         Host.Touch(TouchPhase.Ended, 500, 300);
         Host.Frame();
         Assert.Contains("Cats are evil", Shown());
@@ -384,10 +425,14 @@
         // Eleven taps get through the mobile tutorial. Then 25 frames of a touch moved to (320,
         // 120) steer the horse from -4 to about -1.
         for (int page = 0; page <= 10; page++) Click(0, 0, 1000, 600, touch: true);
+        float steered = horsey.transform.position.x;
         for (int frame = 0; frame < 25; frame++)
         {
             Host.Touch(TouchPhase.Moved, 320, 120);
             Host.Frame();
+            // The held touch takes the horse right frame by frame and never back.
+            Assert.True(horsey.transform.position.x >= steered, $"The horse went back on frame {frame}");
+            steered = horsey.transform.position.x;
         }
         Assert.InRange(horsey.transform.position.x, -1.1f, -0.9f);
         Assert.Equal(180, horsey.transform.eulerAngles.y, 3);
